In the event types analysis, the relative start of an event type is always the average over all its events in a case. When an activity is repeated, that average lands between the occurrences, where nothing happened, so rework makes a step look later than it first happens. Users should be able to choose which occurrence counts through an analysis parameter called RelativeStartOccurrence: 0 for the average, 1 for the first occurrence in each case, 2 for the last. When the parameter is absent or holds any other number, results stay as they are today.

The relative start answers the question of where in a case an event type tends to happen, as a fraction of the case's duration. In the present code each case contributes one number per type, called rStart, and that number is always the mean over every event of the type in the case. Nothing in the settings passed to CalculateRelativeStart is consulted at that point, so the caller has no say in it.

The mean is a good answer when a type occurs once per case, because then there is only one event to describe. It is a poor answer when the type repeats. The comment above the method gives the case itself: in a 10-day case with events on days 2 and 6, the result is (0.2+0.6)/2 = 0.4. Day 4 is a moment at which the activity did not happen at all. Somebody reading the row as "this step starts 40% into the case" is misled.

The two questions people usually have about a repeated step are when it is first reached and when it is finally done with. Both can be answered from the event times that the loop already gathers, so the need is a choice of occurrence rather than a new statistic. I want three possibilities: the average as now, the earliest event, and the latest event.

For the same 10-day case, the present lines give 0.4 and can give nothing else. Under the new lines the value stays 0.4 when RelativeStartOccurrence is absent or 0, becomes 0.2 when it is 1, and becomes 0.6 when it is 2. If a second 10-day case has a single event of that type on day 2, it contributes 0.2 under every choice. The mean across the two cases is then 0.3 today, 0.2 for the first occurrence and 0.4 for the last.

That second example also shows why the choice has to act inside the case and not on the final figures. With the first occurrence, both cases contribute 0.2 and the spread vanishes, which is the truth: the step is always first reached at the same point. With the average, the contributions are 0.4 and 0.2, and the spread reflects rework rather than timing. Because the selected value is what goes into rStart, the sums that follow pick it up without any change of their own.

I considered adding separate columns for first and last instead of a parameter. That would change the shape of every result, and the columns are probably declared by the analysis object constructed in GetAnalysis, which consumers rely on. A parameter leaves the row layout alone and only changes what the two relative start figures mean when somebody asks for it.

The natural home for an option might seem to be EventTypeAnalysisSettings, since it is already built from the parameters and handed down. That type is used well beyond this calculation, probably, and the choice matters only here. Reading the value in GetAnalysis from analysis.Parameters with Functions.GetParameterValue and passing it on as an argument keeps the feature next to the one calculation it affects. The parameter's name sits in a constant, and its numbers are tied to a private enum so that the code below never compares bare integers.

For numbers outside 0 to 2 there is a decision to make. I could throw, but one odd parameter would then take down the whole analysis, including the counts and costs that have nothing to do with it. I prefer to treat any unknown number as the average, which is the documented default. The conversion from integer to enum is a small switch, so an undefined enum value never reaches the calculation. Text that is not a number is left to Functions.GetParameterValue, and how it reacts to that still has to be checked.

Picking the first and last event needs some care about order. I do not want to take the first and last elements of the filtered list, because that would assume a case's events are stored by time, which I have not confirmed. Taking Min and Max over the times costs one pass and is right whatever the order. I also compare the times themselves rather than the quotients: if a duration were ever negative, dividing by it would reverse the order and "first" would quietly return the latest event.

To support this, the loop collects the event times directly instead of collecting events and projecting them later. The filter on evt[3] and the DateTime cast of evt[4] are unchanged, and a case with no event of the type is still skipped by the Any check before anything is computed. That check is also what makes Min, Max and the division by the count safe in the new helper, so the helper can simply state that its list is never empty.

The average branch must keep today's figures, not merely something close. It still subtracts the case start from each time, divides the days by the duration, sums those quotients in the same sequence and divides by the number of events. The start still falls back to DateTime.MinValue when it is missing. For a caller that does not pass the parameter the arithmetic is therefore the same, step for step.

The parameter has no effect unless the relative start is requested, because all of the work stays inside the ShowRelativeStart condition. There is one consequence worth knowing. As the header comment says, the figures are written into the same EventType objects that the rows are built from. Successive calls are fine, since each one that requests the relative start computes it afresh before its rows are built. Two simultaneous calls on one log with different choices could overwrite each other, however. Whether callers ever run that way still has to be checked; changing how the figures are stored is a larger matter than this option.

Several comments have to follow. The summary on CalculateRelativeStart says each case contributes the average for the type, which will only be true of the default, so it should describe all three choices with the same 10-day example. The remark on AddEventType should say that the fields reflect the chosen occurrence, and the header should mention the parameter, because that is where somebody looks to learn what the analysis accepts.

A test should build a log with the two 10-day cases above and pin 0.3, 0.2 and 0.4 for the three choices, within a small tolerance. It should store the repeated events out of time order, so that an implementation leaning on list position fails. It should also confirm that leaving the parameter out, passing 0 and passing an unknown number such as 7 all give the same rows, and that a type with one event per case gets the same figure under every choice.

@@ -4,6 +4,9 @@
  * When relative start is requested, CalculateRelativeStart scans every case and writes the mean
  * and standard deviation into the same EventType objects that AddEventType reads afterwards, so it
  * must run before rows are built.
+ * The RelativeStartOccurrence parameter selects which events of a type count within a case when it
+ * has several: 0 (default) averages all of them, 1 takes the first and 2 takes the last. It has no
+ * effect unless relative start is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,34 @@
 {
     class EventTypeAnalysis
     {
+        /// <summary>
+        /// Name of the analysis parameter holding the numeric value of a RelativeStartOccurrence.
+        /// </summary>
+        private const string RelativeStartOccurrenceParameter = "RelativeStartOccurrence";
+
+        /// <summary>
+        /// Selects what a case contributes to the relative start of an event type that occurs more
+        /// than once in it. The numbers are the parameter values given by callers, so they must not
+        /// be changed.
+        /// </summary>
+        private enum RelativeStartOccurrence
+        {
+            /// <summary>
+            /// Average over all events of the type in the case.
+            /// </summary>
+            Average = 0,
+
+            /// <summary>
+            /// Earliest event of the type in the case.
+            /// </summary>
+            First = 1,
+
+            /// <summary>
+            /// Latest event of the type in the case.
+            /// </summary>
+            Last = 2
+        }
+
         internal static GenericAnalysis GetAnalysis(InMemoryCore core, EventLog eventLog, AnalysisType analysisType,
             IDictionary<string, string> parameters)
         {
@@ -26,7 +57,10 @@
 
             var analysis = new Common.Analysis.EventTypeAnalysis(core, true, Translator.GetTranslator(parameters), eventLog.ObjectCounts, parameters);
 
-            var eventTypes = GetEventTypes(eventLog, settings);
+            var occurrence = ToRelativeStartOccurrence(
+                Functions.GetParameterValue<int>(analysis.Parameters, RelativeStartOccurrenceParameter, 0));
+
+            var eventTypes = GetEventTypes(eventLog, settings, occurrence);
 
             foreach (var eventType in eventTypes)
             {
@@ -39,11 +73,29 @@
 
             return analysis.ConvertToTabularResult();
         }
-        private static List<EventType> GetEventTypes(EventLog eventLog, EventTypeAnalysisSettings settings)
+
+        /// <summary>
+        /// Converts a parameter value to an occurrence. Unknown numbers mean the default, Average.
+        /// </summary>
+        private static RelativeStartOccurrence ToRelativeStartOccurrence(int value)
+        {
+            switch (value)
+            {
+                case (int)RelativeStartOccurrence.First:
+                    return RelativeStartOccurrence.First;
+                case (int)RelativeStartOccurrence.Last:
+                    return RelativeStartOccurrence.Last;
+                default:
+                    return RelativeStartOccurrence.Average;
+            }
+        }
+
+        private static List<EventType> GetEventTypes(EventLog eventLog, EventTypeAnalysisSettings settings,
+            RelativeStartOccurrence occurrence)
         {
             var eventTypes = GetAllEventTypes(eventLog, settings);
 
-            CalculateRelativeStart(eventLog, eventTypes, settings);
+            CalculateRelativeStart(eventLog, eventTypes, settings, occurrence);
 
             return eventTypes;
         }
@@ -66,11 +118,13 @@
 
         /// <summary>
         /// An event's relative start is (event time minus case start) divided by case duration, in
-        /// days, so 0 is the case start and 1 its end. Each case contributes the average for that
-        /// type, and types are summarised across cases; in a 10-day case, events on days 2 and 6
-        /// give (0.2+0.6)/2 = 0.4.
-        /// </summary>
-        private static void CalculateRelativeStart(EventLog eventLog, List<EventType> eventTypes, EventTypeAnalysisSettings settings)
+        /// days, so 0 is the case start and 1 its end. Each case contributes one value for that
+        /// type, picked by the occurrence, and types are summarised across cases. In a 10-day case,
+        /// events on days 2 and 6 give (0.2+0.6)/2 = 0.4 for Average, 0.2 for First and 0.6 for
+        /// Last.
+        /// </summary>
+        private static void CalculateRelativeStart(EventLog eventLog, List<EventType> eventTypes, EventTypeAnalysisSettings settings,
+            RelativeStartOccurrence occurrence)
         {
             if (settings.ShowRelativeStart)
             {
@@ -90,13 +144,14 @@
 
                     foreach (var eventItem in eventTypes)
                     {
-                        var eventsWithTypeItem =
-                            caseItem.Value.Events.Where(evt => (long)evt[3] == eventItem.Id).ToList();
-                        if (!eventsWithTypeItem.Any())
+                        var eventTimes =
+                            caseItem.Value.Events.Where(evt => (long)evt[3] == eventItem.Id)
+                                .Select(evt => (DateTime)evt[4]).ToList();
+                        if (!eventTimes.Any())
                             continue;
 
-                        var rStart = eventsWithTypeItem.Select(ev => (DateTime)ev[4])
-                            .Select(eventTime => (eventTime - (caseItem.Value.StartTime ?? DateTime.MinValue)).TotalDays/dur).Sum()/eventsWithTypeItem.Count;
+                        var rStart = GetCaseRelativeStart(eventTimes, caseItem.Value.StartTime ?? DateTime.MinValue,
+                            dur, occurrence);
 
                         if (relativeStartCount.ContainsKey(eventItem.Id))
                             relativeStartCount[eventItem.Id]++;
@@ -144,8 +199,28 @@
         }
 
         /// <summary>
-        /// The relative start fields hold whatever CalculateRelativeStart set, or their prior
-        /// values when it was not enabled.
+        /// Returns what one case contributes to the relative start of one event type. The list holds
+        /// the times of the type's events in that case, in any order, and is never empty.
+        /// </summary>
+        private static double GetCaseRelativeStart(List<DateTime> eventTimes, DateTime caseStart, double caseDuration,
+            RelativeStartOccurrence occurrence)
+        {
+            switch (occurrence)
+            {
+                // First and last are decided by event time, not by position in the list.
+                case RelativeStartOccurrence.First:
+                    return (eventTimes.Min() - caseStart).TotalDays/caseDuration;
+                case RelativeStartOccurrence.Last:
+                    return (eventTimes.Max() - caseStart).TotalDays/caseDuration;
+                default:
+                    return eventTimes.Select(eventTime => (eventTime - caseStart).TotalDays/caseDuration).Sum()/
+                           eventTimes.Count;
+            }
+        }
+
+        /// <summary>
+        /// The relative start fields hold whatever CalculateRelativeStart set for the chosen
+        /// occurrence, or their prior values when it was not enabled.
         /// </summary>
         private static List<object> AddEventType(EventType eventType)
         {
